When two openings are joined on an arc wall and the arc calculation finds no boundary, the join gets nothing, although a planar calculation exists. Use the planar result in that case, so such joins still get a boundary. Other hosts must behave as today.

Today a link in JoinedBoundaryPointsChainProvider commits as soon as its Predicate holds: Provide returns whatever ValueProvider.Provide gives, null included, and NextValueProvider is consulted only when the predicate is missing or false. For a Wall whose location curve is an Arc, a null from ArcWallJoinedBoundaryProvider is therefore final, even though PlanarJoinedBoundaryProvider sits in the next link and accepts every item. InsertionInfoProvider consumes what Construct returns, and it probably has little use for missing boundary points.

I want the choice to belong to each link, so I add a ContinueOnNull property that is false unless set, and the factory sets it on the arc link only. Making every link continue on null would silently change the meaning of any chain built elsewhere. Putting the fallback inside the arc provider would tie it to the planar one, when ordering providers is exactly what this chain is for. Narrowing the arc predicate does not work either, because it cannot know beforehand whether the calculation will succeed.

Take an arc wall for which the arc provider returns null. Under the present lines Provide returns null. Under the new ones the item moves to the last link, whose predicate is always true, and the planar result comes back. If the arc provider returns points, those same points are returned in both cases and the planar provider is not called. A straight wall fails the arc predicate and goes to the planar link, before and after alike.

If the planar provider also returns null, the result is still null, since the last link leaves the option off and has no next link. An exception from the arc provider still propagates; only null triggers the fallback. The planar boundary is probably an approximation on a curved host, so its fit on tight radii still has to be checked in a model. Tests with stub providers should pin down a null result with the option off and on, a non-null result with it on, and a null result with it on but no next link. The comments that describe the old rule need to follow.

@@ -1,7 +1,8 @@
 /*
  * Chooses a boundary-points provider for joined openings by walking a chain of links. Each link
  * holds a predicate, a provider and an optional next link. The factory wires two links: the first
- * handles walls whose location curve is an arc, and the last takes every other case.
+ * handles walls whose location curve is an arc, and the last takes every other case, as well as
+ * arc walls for which the first link finds no boundary.
  */
 using EvmeVik.Common.ValueProviders.Interfaces;
 using EvmeVik.Geometry;
@@ -24,19 +25,25 @@
         public Func<JoinOpeningInsertionData, bool> Predicate { get; set; }
         public IJoinedBoundaryPointsProviderFactory ValueProvider { get; set; }
         public IJoinedBoundaryPointsProviderFactory NextValueProvider { get; set; }
+        /// <summary>When true, a null result of this link's provider passes the item on.</summary>
+        public bool ContinueOnNull { get; set; }
 
         /// <summary>
         /// The first link whose predicate returns true answers, and a null predicate counts as
-        /// false. Once a predicate matches, that provider's result is returned even if it is null,
-        /// so later links are not tried. With no match and no next link, the result is null.
+        /// false. A null result of a matching link is returned as it is, unless the link sets
+        /// ContinueOnNull: then the next link is tried. With no next link, the result is null.
         /// </summary>
         public BoundaryPoints Provide(JoinOpeningInsertionData item)
         {
             if (Predicate != null && Predicate(item))
             {
-                return ValueProvider.Provide(item);
+                BoundaryPoints points = ValueProvider.Provide(item);
+                if (points != null || !ContinueOnNull)
+                {
+                    return points;
+                }
             }
-            else if (NextValueProvider != null)
+            if (NextValueProvider != null)
             {
                 return NextValueProvider.Provide(item);
             }
@@ -64,10 +71,12 @@
                         item.Host.E.GetLocationCurveCurve() is Arc;
                 },
                 ValueProvider = new ArcWallJoinedBoundaryProvider(_docH),
+                ContinueOnNull = true,
                 NextValueProvider = new JoinedBoundaryPointsChainProvider
                 {
                     Predicate = (item) => {
-                        // Always true, so this last link handles every item the arc check rejects.
+                        // Always true, so this last link handles every item the arc check rejects
+                        // and every arc wall left without a boundary by the first link.
                         // It has no next link.
                         return true;
                     },
